Chapters carry a download state (0 needs downloading, 2 downloading, 1 downloaded), but the view model only flips that state one chapter at a time. There is no way to see which chapters are waiting, no way to queue a whole manga, and no recovery when a download is cut short. A chapter left in the downloading state, for example because the app closed mid-download, stays there forever. The view model needs a bindable download queue that stays in step with the existing state updates. It also needs a way to queue every undownloaded chapter of a manga, and a way to put interrupted downloads back in the queue.

The view model wraps one LINQ to SQL context and already exposes four methods that change a chapter's `IsDownloaded` value. `UpdateNeedToDownloadByChapterId` writes 0, `UpdateDownloadingById` writes 2, and both `UpdateIsDownloadedByChapterId` and `UpdateChapterByChapterFileName` write 1. Each one finds the chapter with `First()`, assigns a literal, calls `SubmitChanges`, and returns true, or false when the lookup or the submit throws. The comment in the first of them documents the three states. Nothing else in the class reads those states. Every load method (`LoadAllChapters`, `GetChapterListByMangaId`) returns chapters regardless of their download state.

That leaves three gaps. First, a downloader or a page has no way to ask for the chapters that still need downloading. It would have to load `AllChapters` and filter by hand, and repeat that after every state change. Second, queuing work is strictly per chapter. Queuing a manga means a loop of `UpdateNeedToDownloadByChapterId` calls, one query and one submit each. Third, state 2 is a trap. The only setters that lead out of it are `UpdateNeedToDownloadByChapterId` and, after a successful download, `UpdateIsDownloadedByChapterId` or `UpdateChapterByChapterFileName`. If the process dies between `UpdateDownloadingById` and that call, the row stays at 2, and nothing ever finds it again.

For example, suppose chapter 7 is marked downloading and the app is then closed. Today nothing in this class resets it, so chapter 7 keeps `IsDownloaded == 2` indefinitely. With the new recovery method, the next start finds that one row, sets it to 0 and reports a count of 1, so the downloader sees it again.

I give the states names inside the class, as three private constants with the values 0, 1 and 2, matching the existing comments. The existing setters then use those names instead of bare literals. The stored values do not change, because they are what the database already holds and what callers compare against; one caller asserts `IsDownloaded` equals 1 after `UpdateChapterByChapterFileName`. I keep the constants private so the public surface grows only by what callers actually need.

The queue itself is a new `ObservableCollection<Chapter>` property in the same shape as `AllChapters`. It has a backing field, and the setter raises `PropertyChanged` so a bound page picks up a replaced collection. A load method fills it with every chapter at state 0. The order is `_mangaId` and then `ChapterName`, which follows `GetChapterListByMangaId`, the one existing query that already orders chapters. Like the other loaders, it swallows failures and leaves the previous collection in place.

Once the queue exists, it has to stay in step with the four existing setters, or it goes stale the moment one of them runs. I add one private helper that looks at a chapter's current state after a submit. If the chapter is at 0 and not yet in the queue, the helper appends it. If the chapter is not at 0, it removes the chapter, which is a no-op if the chapter is absent. Each setter calls the helper right after `SubmitChanges`. If the submit throws, control jumps to the catch, the helper never runs, and the method still returns false as before. LINQ to SQL keeps one instance per row within a context, so `Contains` and `Remove` by reference match the entity the queue was loaded with.

I considered making one shared setter that takes the state as a parameter and collapsing the four methods into it. I decided against it. Assigning an `int` parameter to `IsDownloaded` only compiles if the column's property type has an implicit conversion from `int`, and the entity type is defined elsewhere. Assigning a constant, however, compiles wherever the literals compile today, because constant expressions convert implicitly to any numeric type that can hold them. So each method keeps its own assignment line, now written with a constant, and shares only the queue bookkeeping.

The helper does nothing when the queue has never been loaded. That matters for two reasons. The existing test builds a view model, calls `UpdateChapterByChapterFileName("chapter02")` and expects true, and it never loads the queue, so the new branch must be inert there. The file-name methods are also documented as running in a background task, and that task probably builds its own view model. Touching a UI-bound collection from such an instance would be wrong, and with the null check it never happens.

Queuing a whole manga loads all of that manga's chapters ordered by `ChapterName`. It sets every chapter that is not already at 0, 1 or 2 to 0, submits once, syncs the queue, and returns how many chapters changed. Chapters already downloaded or downloading are left alone; re-queuing a finished chapter would throw away its download. Chapters already at 0 do not count as changed. I filter in memory rather than in the SQL `where`. If `IsDownloaded` is nullable, a SQL `<>` comparison drops rows whose value is NULL, and those are exactly the never-touched chapters that most need queuing. C# comparison treats null as not equal to 1, so the in-memory filter keeps them.

For a concrete case, take a manga whose chapters are at 1, 2 and 0. Queuing it changes nothing and returns 0, and the queue is unchanged apart from the chapter already in it. Add a fourth chapter that is in none of the three states. The same call now sets that chapter to 0 and returns 1, and if the queue is loaded the chapter is appended at its end.

Recovery selects every chapter at state 2 with a plain SQL comparison, which is fine because 2 is never NULL. It sets each one to 0, submits once, syncs each into the queue, and returns the count. Both bulk methods return -1 when the query or the submit throws, which keeps "nothing to do" (0) apart from failure. This follows the file's habit of reporting failure through the return value rather than an exception.

There is one edge case to keep in mind. When a bulk submit fails, the modified entities stay dirty in the context, and a later `SaveChangesToDB` or any other setter's `SubmitChanges` would write them out. The single-chapter setters already behave this way, since `SubmitChanges` flushes everything the context tracks, as the comment on `SaveChangesToDB` says. I keep that behaviour consistent rather than add a rollback that no other method in the file does. Entries appended to the queue land at the end instead of in sorted position; a fresh load restores the full ordering.

The existing callers keep their results. `LoadAllChapters`, the file-name lookup and update, and the `CurrentIndex` save through `SaveChangesToDB` are untouched or return the same values. `LoadAllMangas` at startup is untouched. I put the new methods in their own region after the load region so the class keeps its grouping.

A test should pin down several things. Loading the queue over chapters at 0, 1 and 2 yields only the 0 chapters, in `_mangaId` then `ChapterName` order. `UpdateDownloadingById` removes a queued chapter and `UpdateNeedToDownloadByChapterId` adds it back. Recovery turns two chapters at 2 into 0 and returns 2, then returns 0 on a second call. Queuing a manga leaves chapters at 1 and 2 untouched and counts only the chapters that changed. A fresh view model on the same database sees the persisted 0 values. The existing file-name assertions should pass unchanged.

@@ -16,6 +16,11 @@
         // LINQ to SQL data context for the local database.
         private MangaForYouDataContext MangaForYouDB;
 
+        // IsDownloaded states stored in the database.
+        private const int ChapterNeedsDownload = 0;
+        private const int ChapterDownloaded = 1;
+        private const int ChapterDownloading = 2;
+
         // Class constructor, create the data context object.
         public MangaForYouViewModel(string connectionString)
         {
@@ -86,6 +91,20 @@
             {
                 _chaptersList = value;
                 NotifyPropertyChanged("ChaptersList");
+            }
+        }
+        ////The PendingChapters collection property returns the download queue to the UI
+        private ObservableCollection<Chapter> _pendingChapters;
+        public ObservableCollection<Chapter> PendingChapters
+        {
+            get
+            {
+                return _pendingChapters;
+            }
+            set
+            {
+                _pendingChapters = value;
+                NotifyPropertyChanged("PendingChapters");
             }
         }
         #endregion
@@ -192,8 +211,9 @@
                                select chap).First();
                 // IsDownloaded states: 0 means it needs downloading, 2 means downloading, 1 means
                 // downloaded. Returns false if no chapter matches or the submit fails.
-                chapter.IsDownloaded = 0;
-                MangaForYouDB.SubmitChanges();
+                chapter.IsDownloaded = ChapterNeedsDownload;
+                MangaForYouDB.SubmitChanges();
+                SyncPendingChapter(chapter);
                 return true;
             }
             catch
@@ -215,8 +235,9 @@
                                select chap).First();
                 // State 2 means downloading. Returns false if no chapter matches or the submit
                 // fails.
-                chapter.IsDownloaded = 2;
-                MangaForYouDB.SubmitChanges();
+                chapter.IsDownloaded = ChapterDownloading;
+                MangaForYouDB.SubmitChanges();
+                SyncPendingChapter(chapter);
                 return true;
             }
             catch
@@ -238,8 +259,9 @@
                                select chap).First();
                 // State 1 means downloaded. This is the same result as
                 // UpdateChapterByChapterFileName, but keyed by id.
-                chapter.IsDownloaded = 1;
-                MangaForYouDB.SubmitChanges();
+                chapter.IsDownloaded = ChapterDownloaded;
+                MangaForYouDB.SubmitChanges();
+                SyncPendingChapter(chapter);
                 return true;
             }
             catch
@@ -283,8 +305,9 @@
                                select chap).First();
                 // Sets the same downloaded state as UpdateIsDownloadedByChapterId, keyed by file
                 // name instead of id.
-                chapter.IsDownloaded = 1;
-                MangaForYouDB.SubmitChanges();
+                chapter.IsDownloaded = ChapterDownloaded;
+                MangaForYouDB.SubmitChanges();
+                SyncPendingChapter(chapter);
                 return true;
             }
             catch
@@ -309,6 +332,106 @@
             catch
             {
 
+            }
+        }
+        #endregion
+
+        #region Download queue
+        /// <summary>
+        /// Load every chapter waiting to be downloaded, ordered by manga and chapter name.
+        /// On failure the previous queue stays.
+        /// </summary>
+        public void LoadPendingDownloads()
+        {
+            try
+            {
+                var pending = (from chap in MangaForYouDB.Chapters
+                               where chap.IsDownloaded == ChapterNeedsDownload
+                               orderby chap._mangaId, chap.ChapterName
+                               select chap);
+                PendingChapters = new ObservableCollection<Chapter>(pending);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Queue every chapter of a manga that is not downloaded, downloading or already queued.
+        /// Returns how many chapters were queued, or -1 if the update fails.
+        /// </summary>
+        /// <param name="mangaId"></param>
+        /// <returns></returns>
+        public int MarkMangaForDownload(int mangaId)
+        {
+            try
+            {
+                var chapters = (from chap in MangaForYouDB.Chapters
+                                where chap._mangaId == mangaId
+                                orderby chap.ChapterName
+                                select chap).ToList();
+                // Filtered in memory so chapters with an unset state are queued as well.
+                var toQueue = chapters.Where(c => c.IsDownloaded != ChapterNeedsDownload
+                                               && c.IsDownloaded != ChapterDownloaded
+                                               && c.IsDownloaded != ChapterDownloading).ToList();
+                foreach (var chapter in toQueue)
+                {
+                    chapter.IsDownloaded = ChapterNeedsDownload;
+                }
+                MangaForYouDB.SubmitChanges();
+                foreach (var chapter in toQueue)
+                {
+                    SyncPendingChapter(chapter);
+                }
+                return toQueue.Count;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Put chapters left in the downloading state back in the queue, for example after the app
+        /// was closed mid-download. Returns how many were reset, or -1 if the update fails.
+        /// </summary>
+        /// <returns></returns>
+        public int ResetInterruptedDownloads()
+        {
+            try
+            {
+                var interrupted = (from chap in MangaForYouDB.Chapters
+                                   where chap.IsDownloaded == ChapterDownloading
+                                   select chap).ToList();
+                foreach (var chapter in interrupted)
+                {
+                    chapter.IsDownloaded = ChapterNeedsDownload;
+                }
+                MangaForYouDB.SubmitChanges();
+                foreach (var chapter in interrupted)
+                {
+                    SyncPendingChapter(chapter);
+                }
+                return interrupted.Count;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+        // Keep a loaded download queue in step with a chapter's saved state.
+        private void SyncPendingChapter(Chapter chapter)
+        {
+            if (_pendingChapters == null)
+            {
+                return;
+            }
+            bool waiting = chapter.IsDownloaded == ChapterNeedsDownload;
+            if (waiting && !_pendingChapters.Contains(chapter))
+            {
+                _pendingChapters.Add(chapter);
+            }
+            else if (!waiting)
+            {
+                _pendingChapters.Remove(chapter);
             }
         }
         #endregion
